Checking a fixed payout table misses two kinds of bad input. A table left with no paid places gets no complaint from the fixed-table checks, and neither does a row whose cash amount is negative. Either one can be accepted as a valid payout structure. Both should be reported as verification errors, with the row named for bad cash. Existing checks and their messages should stay the same.

Verify takes the errors from the base class and then walks the rows. Every check specific to the fixed table sits inside that loop, so an empty list yields no complaint from it. Getting to an empty list is easy: DeleteRows passes rows.Count - count and count to RemoveRange, so with four rows a call with 4 becomes RemoveRange(0, 4) and succeeds. The control that edits this table calls DeleteRows with the difference between RowsCount and the requested count, so a requested count of zero would clear everything. Whether its input field permits zero still has to be checked, but the table should not depend on that.

The second gap is in the row checks. They look at EnableBuyIn, EnableTicketType and Buyin, and never at Cash. A row with a ticket enabled, no buy-in and a Cash of -5 passes today. The checks use no enabling flag for cash, and the amount is probably written back as it stands, so a negative value would travel on with the rest of the structure. Zero has to remain valid, because it is the natural amount for a row that pays only a ticket or a buy-in count.

I want both cases reported from Verify instead of thrown from DeleteRows. Emptying the table can be a passing state while someone is editing, and DeleteRows has no reason to refuse it; what matters is that the result is not accepted as finished. Verify already collects messages for the user, so two more fit its contract. I do want the comment on DeleteRows to say that removing all rows is allowed and leaves a table that fails verification, since that is now a consequence of calling it. An oversized count keeps throwing as it does now.

The cash check has to stand apart from the buy-in branch. If it were one more else-if, a row with Buyin 0 and Cash -5 would show only the buy-in message, and the cash problem would surface on a second attempt. Standing alone, it gives both messages for that row, and a ticket-only row with -5 gets the cash message by itself. A row with both flags off still gets only its existing error, because the continue comes first. The comment there says ticket-only rows pass, which stops being true for negative cash, so it needs correcting.

Tests should pin down that a table with all rows deleted yields the new message once on top of whatever the base reports, and that adding rows back removes it. For cash, -5 on a ticket-only row should name that row's place, while 0 and positive amounts add nothing. A row with both Buyin 0 and negative cash should produce two errors, buy-in first, and a row with neither flag set should still produce exactly one.

@@ -66,7 +66,8 @@
         public void DeleteRows(int count)
         {
             // Removes the last count rows; a count larger than the list gives a negative start
-            // index and RemoveRange throws.
+            // index and RemoveRange throws. Removing every row is allowed, but the empty table
+            // fails Verify until rows are added again.
             rows.RemoveRange(rows.Count - count, count);
         }
 
@@ -176,10 +177,17 @@
         {
             ICollection<string> errors = base.Verify();
 
+            // The loop below has nothing to complain about in an empty table, so a table that
+            // pays no place at all is reported here.
+            if (rows.Count == 0)
+            {
+                errors.Add("Payout table must contain at least one row");
+            }
+
             foreach (BLFixedPayoutTableRow row in rows)
             {
-                // A row with both flags off gets only this error and skips the buy-in check;
-                // ticket-only rows pass.
+                // A row with both flags off gets only this error and skips the other checks;
+                // ticket-only rows skip the buy-in check but not the cash check.
                 if (!row.EnableBuyIn && !row.EnableTicketType)
                 {
                     errors.Add(String.Format("Invalid value in row: {0}", row.Place));
@@ -189,6 +197,13 @@
                 {
                     errors.Add(String.Format("Count of Buy In must be positive value in row: {0}", row.Place));
                 }
+
+                // Cash has no enabling flag and is always sent, so it is checked apart from the
+                // buy-in. Zero is valid and means that the row pays no cash.
+                if (row.Cash < 0)
+                {
+                    errors.Add(String.Format("Cash must not be negative value in row: {0}", row.Place));
+                }
             }
 
             return errors;
